The example host prints the screen and barrier state after every command, but a script cannot say what it expects to see there. Checking a scenario means reading the printed lines by eye, and a regression in the menu flow or the barrier timing goes unnoticed in an automated run. I would like a script command that states an expected screen number or barrier angle at that point. A mismatch should be reported in the output, and the run should end with a failing exit code. Scripts that never use the command must print exactly what they print today.

The host reads one command per line from standard input: tap, back, enter or exit, and wait. After each line it prints "screen N, barrier A". N is the index of the active camera plus one, so 0 means no camera is active. A is the barrier's local z angle rounded with Math.Round. The output describes the state well, but nothing checks it. The only way to tell whether a tap sequence reached screen 2, or whether the barrier has turned after the thirty seconds set on bariyer.saniye, is to read the printed line.

The smallest useful addition is an assertion command in the same line-based script: "expect screen 2" or "expect barrier 90". It compares the named value with the current state. When they differ, it prints a line and counts a failure. Once input ends, the host sets Environment.ExitCode to 1 if any expectation failed. A shell or CI step can then use the host as a test runner without parsing its output.

The same two values have to feed both the status line and the check, or the two could drift apart. I move the inline expressions out of the WriteLine into two local functions at the bottom. Ekran() returns Array.FindIndex(kameralar, c => c.active) + 1, and Bariyer() returns Math.Round(bariyer.transform.localEulerAngles.z). The comment about screen 0 meaning no active camera moves with the screen calculation. Kareler is static and captures nothing, but these two must capture kameralar and bariyer. They are therefore ordinary local functions, which top-level statements allow. Both variables are definitely assigned long before the loop calls them.

The status line keeps its exact form. The interpolated values are the same expressions, so a script without expect lines gives byte-identical output. Math.Round of the float angle yields a double, and the status line printed that double before as well, so the formatting does not change. A mismatch message is written to standard output just ahead of that command's status line, in the form "expected screen 2, got 1". That keeps it next to the state it refers to. The failure count goes to standard error at the end, so it stays out of the status lines.

I considered comparing the printed status text instead, for example with an "expect" that takes the whole "screen 2, barrier 0" string. That would tie every check to both values at once. A test that only cares about the menu would then fail whenever the barrier timing changes. Naming a single field keeps each assertion focused. Both values are numbers, so I parse the expected value with double.Parse and compare numerically. An int screen index converts to double without loss, and a rounded angle of -0 still equals 0.

Edge cases: expect runs no frame, unlike back and tap, which call Time.Step. It observes the state the previous command left, so it can sit anywhere in a script without shifting timing. An unknown target such as "expect speed 3" throws an ArgumentException rather than silently passing. A malformed tap already crashes on parsing, so an explicit error fits the host's style and avoids a typo that never fails. A missing value also crashes on s[2], like a tap without coordinates.

Two example scripts show the difference. With "tap 250 100" then "expect screen 2", the tap at x 250 hits button 42 on the first screen. The current host prints "screen …, barrier 0" twice and exits with 0 whatever happened. The new host also prints "expected screen 2, got 1" before the second status line if the tap did not switch screens, and the process exits with 1. With "wait 0.5" then "expect barrier 0", the 25 frames are too few for a 30-second barrier. Both versions print "screen 1, barrier 0" twice, there is no mismatch line, and the exit code stays 0.

The header comment gains one sentence listing the commands, including expect, since the top of the file is where a reader looks first. The counter is declared just before the read loop. The exit code and the summary are set right after the loop closes, so they reflect the whole script even when the last line is an expectation.

A test should pin down three things. A script without expect produces unchanged output and exit code 0. A failing expect prints the mismatch line before its status line and ends with exit code 1. A passing expect leaves both the output and the exit code as if it were absent, apart from its own status line.

@@ -1,4 +1,5 @@
-// The host, playing the engine's part with the menu scene and one level.
+// The host, playing the engine's part with the menu scene and one level. It reads one command per
+// line (tap, back, enter, exit, wait, expect) and prints the screen and barrier after each.
 using System;
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 // Start goes to every object, inactive ones included, before any input is read.
 foreach (var g in GameObject.all)
 	g.SendMessage("Start");
+// Failed expectations are counted so the run can end with a failing exit code.
+int hatalar = 0;
 for (string satir; (satir = Console.ReadLine()) != null;)
 {
 	var s = satir.Split(' ');
@@ -67,14 +70,35 @@
 			// collider.
 			GameObject.Find(s[1]).SendMessage(s[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", tirCollider);
 			break;
+		case "expect":
+			// "expect screen 2" or "expect barrier 90" checks the state the previous command left,
+			// without running a frame; a mismatch prints a line ahead of the status line.
+			double beklenen = double.Parse(s[2]);
+			double bulunan = s[1] == "screen" ? Ekran()
+				: s[1] == "barrier" ? Bariyer()
+				: throw new ArgumentException("unknown expect target " + s[1]);
+			if (bulunan != beklenen)
+			{
+				Console.WriteLine($"expected {s[1]} {s[2]}, got {bulunan}");
+				hatalar++;
+			}
+			break;
 		case "wait":
 			Kareler(float.Parse(s[1]));
 			break;
 	}
-	// The screen number is the active camera's index plus one, so it prints 0 when no camera is
-	// active.
-	Console.WriteLine($"screen {Array.FindIndex(kameralar, c => c.active) + 1}, barrier {Math.Round(bariyer.transform.localEulerAngles.z)}");
+	Console.WriteLine($"screen {Ekran()}, barrier {Bariyer()}");
 }
+if (hatalar > 0)
+{
+	Console.Error.WriteLine($"{hatalar} expectation(s) failed");
+	Environment.ExitCode = 1;
+}
+
+// The screen number is the active camera's index plus one, so it is 0 when no camera is active.
+int Ekran() => Array.FindIndex(kameralar, c => c.active) + 1;
+
+double Bariyer() => Math.Round(bariyer.transform.localEulerAngles.z);
 
 static void Kareler(float saniye)
 {
